Badge's show/hide logic is harder to follow than its behaviour warrants. OpenBadge builds a four-way case number from IsEffectivelyVisible and IsActive, only to act on a single condition. It then sets :show and calls FadeIn, which adds :show again. The same pair of pseudo-classes is also toggled separately in CollapseBadge. The IsVisible coercion uses a nested early return for what is one boolean condition. I want this logic reduced to its plain form, with the :show/:hide pairing written once. Styles, visibility and every observable pseudo-class state must stay exactly as they are today.

The badge's visual state rests on two pseudo-classes, :show and :hide, that always move together. Today three members manage them. CollapseBadge sets :show to false and :hide to true. OpenBadge sets :show to true and then calls FadeIn. FadeIn adds :show a second time and removes :hide. So the one invariant, that :hide is the opposite of :show, is spread over three bodies. One of them repeats a step its caller has just done.

OpenBadge is the most tangled. It maps the tuple (IsEffectivelyVisible, IsActive) to the numbers 0 to 3, then switches on that number. Cases 0 and 2 return and cases 1 and 3 fall through. Cases 0 and 2 are exactly the tuples whose first element is true, so IsActive plays no part in the outcome. The method means "if already effectively visible, do nothing; otherwise show". The case numbers and the two-stage switch hide that. They also invite someone to give the cases different meanings later without noticing that nothing distinguishes them now.

I want one private helper that takes a boolean and sets :show to it and :hide to its opposite, in that order. CollapseBadge becomes a call with false. OpenBadge becomes an early return on IsEffectivelyVisible followed by a call with true. FadeIn goes away. Its only caller is OpenBadge, and it is private, so no other file can depend on it. The existing summary on CollapseBadge still holds, since it still swaps :show for :hide and leaves IsVisible alone. The comment in the IsActive handler about OpenBadge reading IsEffectivelyVisible also stays true.

The order of operations needs care because pseudo-class changes can trigger style re-evaluation. Today the open path sets :show to true first and then removes :hide. With the helper it sets :show to true and then sets :hide to false, which is the same sequence with the same end state. Removing a class with Remove and clearing it with Set to false are equivalent for the classes list. The collapse path already used Set in the order :show then :hide, and the helper keeps that order. For example, with IsEffectivelyVisible false and IsActive true, the present code hits case 3. It sets :show, adds :show again as a no-op, and removes :hide, ending with {:show}. The new code calls the helper with true and ends with {:show} too. With IsEffectivelyVisible true, both versions return without touching anything.

I considered keeping FadeIn as the single place and having CollapseBadge call a matching FadeOut. But the names suggest animation that neither method performs. A single helper driven by a boolean states the invariant directly, so I prefer it.

The IsVisible coercion in the static constructor has the same kind of redundancy. For a Badge, it returns false when IsAdornedElementVisible is false, and otherwise returns e && IsActive. Since a null IsAdornedElementVisible counts as visible through the ?? true, the whole thing equals e && IsActive && (IsAdornedElementVisible ?? true). For non-Badge objects it returns e unchanged, which a conditional expression handles. I check the truth table. A hidden parent with e true and IsActive true gives false before and after. With no Control parent, e true and IsActive false give false before and after. With a visible parent and everything true, both give true. The getters involved only read state, so evaluation order does not matter. The comment above the coercion needs rewording to describe the single combined condition, keeping the note that a missing Control parent passes the check.

I leave other things alone. UpdateTemplateState reads DotLength and IsActive but only re-runs on Kind, Content and ContentTemplate changes. Changing that would alter behaviour, and this is meant to be a pure simplification. The three AddClassHandler registrations for those properties also stay as they are, and so does the IsActive handler.

A test should pin the pseudo-class sets across transitions. Toggling IsActive from true to false should leave :hide present and :show absent. Toggling back while the badge is not effectively visible should leave :show present and :hide absent. Toggling back while it is already effectively visible should leave the classes untouched. For the coercion, a test should cover a hidden parent, a missing parent and an inactive badge, checking IsVisible against the truth table above.

@@ -36,20 +36,12 @@
 
         static Badge()
         {
-            // Coercion hides the badge whenever its parent control is hidden, and otherwise keeps
-            // it visible only if both the requested value and IsActive are true; with no Control
-            // parent the parent check passes.
+            // Coercion keeps the badge visible only if the requested value and IsActive are true
+            // and its parent control is visible; with no Control parent the parent check passes.
             IsVisibleProperty.OverrideMetadata<Badge>(
-                new(coerce: (c, e) =>
-                {
-                    if (c is Badge badge)
-                    {
-                        if (!(badge.IsAdornedElementVisible ?? true))
-                            return false;
-                        return e && badge.IsActive;
-                    }
-                    return e;
-                }));
+                new(coerce: (c, e) => c is Badge badge
+                    ? e && badge.IsActive && (badge.IsAdornedElementVisible ?? true)
+                    : e));
             KindProperty.Changed.AddClassHandler<Badge>((x, e) => x.UpdateTemplateState());
             ContentProperty.Changed.AddClassHandler<Badge>((x, e) => x.UpdateTemplateState());
             ContentTemplateProperty.Changed.AddClassHandler<Badge>((x, e) => x.UpdateTemplateState());
@@ -114,11 +106,7 @@
         /// Swaps :show for :hide so styles can apply the hidden look; IsVisible itself is left
         /// alone here.
         /// </summary>
-        private void CollapseBadge()
-        {
-            PseudoClasses.Set(":show", false);
-            PseudoClasses.Set(":hide", true);
-        }
+        private void CollapseBadge() => SetShown(false);
 
         /// <summary>
         /// Gets or sets whether this <see cref="Badge"/> is active.
@@ -130,40 +118,24 @@
         }
 
         /// <summary>
-        /// Removing :hide completes the switch that OpenBadge starts by setting :show.
+        /// Swaps :hide for :show unless the badge is already effectively visible.
         /// </summary>
-        private void FadeIn()
+        private void OpenBadge()
         {
-            this.PseudoClasses.Add(":show");
-            PseudoClasses.Remove(":hide");
+            // An effectively visible badge keeps its pseudo-classes as they are.
+            if (IsEffectivelyVisible)
+                return;
+
+            SetShown(true);
         }
 
-        private void OpenBadge()
+        /// <summary>
+        /// Sets :show to the given value and :hide to its opposite, in that order.
+        /// </summary>
+        private void SetShown(bool shown)
         {
-            // Maps the pair (IsEffectivelyVisible, IsActive) to a case number; when called from
-            // the IsActive handler, IsActive is true, so only cases 0 and 3 arise there.
-            var t = (IsEffectivelyVisible, IsActive) switch
-            {
-                (true, true) => 0,
-                (false, false) => 1,
-                (true, false) => 2,
-                (false, true) => 3
-            };
-
-            // Cases 0 and 2 return without touching the pseudo-classes because the badge is
-            // already effectively visible; cases 1 and 3 go on to set :show and clear :hide.
-            switch (t)
-            {
-                case 0:
-                case 2:
-                    return;
-                case 1:
-                case 3:
-                    break;
-            }
-
-            PseudoClasses.Set(":show", true);
-            FadeIn();
+            PseudoClasses.Set(":show", shown);
+            PseudoClasses.Set(":hide", !shown);
         }
         private void UpdateTemplateState()
         {
